The pin name placement code spells out the same vector arithmetic by hand, coordinate by coordinate, both when it places a name and when it works out the rectangle the name covers. The quarter turn to the "up" side is written three times. A sign slip in one copy would pull the two apart. State that geometry once, with every position, alignment and rectangle staying exactly as today.

Three calculations here are the same operation: start at a point, go some distance along a rotation's direction and some distance along the direction a quarter turn further on. The name's centre line is the pin location moved by -verticalMargin across the pin. The reading-frame correction moves the point by half of fontSize across the text. GetPinNameRect moves twice, once to a corner and once to the opposite corner. Each is written out separately for X and Y, and each depends on its own copy of the cast-and-modulo expression that turns a rotation by 90 degrees.

The risk lies in the sign conventions. The placement and the rectangle only agree while every copy uses the same idea of "up", and nothing in the code ties them together. I want one small function for the quarter turn and one for the move, and both public methods built on them. I considered sharing only the quarter turn, but that leaves the paired X and Y sums in place, and those are where a wrong axis is easiest to miss. Dropping x and y in favour of textPos also removes the final repacking. The up direction is then needed only for the test in the across-the-pin branch, so it can live there.

Two details need care. The present correction subtracts upDirection.X * fontSize / 2, which multiplies before it divides. Integer division truncates toward zero and the direction components are only -1, 0 or 1, so halving first and applying the sign afterwards gives the same number, odd sizes included. Also, I copy the location's X and Y into a Point instead of passing it on directly, because the present lines rely only on those two coordinates and the type may not be Point.

Take a pin at eRotate90 located at (100, 200), with verticalMargin 10, horizontalMargin 50, edge 150, body (0, -1), fontSize 9 and text also at eRotate90. Today side is (-1, 0), so x becomes 110 and y becomes 150 - 50 = 100. The correction then subtracts -9 / 2, which is -4, and the result is (114, 100) with PINTEXT_RIGHT. With the shared move, the first step gives X = 100 + (-1)(-10) = 110, Y is set to 100, and the second step adds (-1)(-4), again (114, 100). For a 30 by 9 text the corners are (114, 70) and (105, 100) either way, so the TCoordRect arguments remain 105, 100, 114, 70.

Both signatures stay as they are, which matters because the schematic data model and the painter each call the two methods. A test should pin textPos, alignment and the rectangle for all four pin rotations, with text along and across the pin. It should use an odd fontSize and a non-zero verticalMargin, since those inputs expose a rounding or sign mistake.

@@ -44,6 +44,18 @@
             }
         }
 
+        // Unit vector a quarter turn on from Direction(rotation): "up" for something lying along it.
+        private static Point UpDirection(TRotationBy90 rotation) => Direction((TRotationBy90)(((int)rotation + 1) % 4));
+
+        // The point reached from origin by moving along the rotation's direction and up from it.
+        private static Point Offset(Point origin, TRotationBy90 rotation, int along, int up)
+        {
+            var alongDirection = Direction(rotation);
+            var upDirection = UpDirection(rotation);
+            return new Point(origin.X + alongDirection.X * along + upDirection.X * up,
+                origin.Y + alongDirection.Y * along + upDirection.Y * up);
+        }
+
         public static void CalculatePinNamePosition(ISchPin pin, int fontId, int fontSize, int horizontalMargin, int verticalMargin,
             TRotationBy90 rotation, TPinTextRotationAnchor anchor, Rectangle innerBounds,
             out Point textPos, out TRotationBy90 textOrientation, out TextAlignment alignment)
@@ -68,33 +80,29 @@
             }
 
             // The name's centre line: the pin line moved by -verticalMargin in the pin's own frame.
-            var side = Direction((TRotationBy90)(((int)pinRotation + 1) % 4));
-            int x = location.X - side.X * verticalMargin;
-            int y = location.Y - side.Y * verticalMargin;
+            textPos = Offset(new Point(location.X, location.Y), pinRotation, 0, -verticalMargin);
             if (IsVertical(pinRotation))
-                y = edge + body.Y * horizontalMargin;
+                textPos.Y = edge + body.Y * horizontalMargin;
             else
-                x = edge + body.X * horizontalMargin;
+                textPos.X = edge + body.X * horizontalMargin;
 
-            var readDirection = Direction(textOrientation);
-            var upDirection = Direction((TRotationBy90)(((int)textOrientation + 1) % 4));
             alignment = body.X + body.Y > 0 ? TextAlignment.Top : TextAlignment.Bottom;
             if (IsVertical(textOrientation) == IsVertical(pinRotation))
             {
                 // Along the pin: the name starts (or ends) at the margin and is centred across the line.
+                var readDirection = Direction(textOrientation);
                 if (readDirection.X * body.X + readDirection.Y * body.Y < 0)
                     alignment |= TextAlignment.PINTEXT_RIGHT;
-                x -= upDirection.X * fontSize / 2;
-                y -= upDirection.Y * fontSize / 2;
+                textPos = Offset(textPos, textOrientation, 0, -(fontSize / 2));
             }
             else
             {
                 // Across the pin: the name is centred on the line and stands on (or hangs from) the margin.
                 alignment |= TextAlignment.PINTEXT_MIDDLE;
+                var upDirection = UpDirection(textOrientation);
                 if (upDirection.X * body.X + upDirection.Y * body.Y < 0)
                     alignment |= TextAlignment.PINTEXT_NOUPDATE_CP;
             }
-            textPos = new Point(x, y);
         }
 
         /// <summary>
@@ -105,11 +113,9 @@
         {
             int x1 = alignment.HasFlag(TextAlignment.PINTEXT_MIDDLE) ? -textWidth / 2 : alignment.HasFlag(TextAlignment.PINTEXT_RIGHT) ? -textWidth : 0;
             int y1 = alignment.HasFlag(TextAlignment.PINTEXT_NOUPDATE_CP) ? -textHeight : 0;
-            var read = Direction(textOrientation);
-            var up = Direction((TRotationBy90)(((int)textOrientation + 1) % 4));
-            int ax = textPos.X + read.X * x1 + up.X * y1, ay = textPos.Y + read.Y * x1 + up.Y * y1;
-            int bx = ax + read.X * textWidth + up.X * textHeight, by = ay + read.Y * textWidth + up.Y * textHeight;
-            return new TCoordRect(Math.Min(ax, bx), Math.Max(ay, by), Math.Max(ax, bx), Math.Min(ay, by));
+            var a = Offset(textPos, textOrientation, x1, y1);
+            var b = Offset(a, textOrientation, textWidth, textHeight);
+            return new TCoordRect(Math.Min(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.X, b.X), Math.Min(a.Y, b.Y));
         }
     }
 }
